The saved-frame store repeats itself more than its size warrants. The same exception type is spelled out with its full namespace each time, the frame ceiling is written again as a bare number in a comment, and the rule for when two names count as the same frame is split between separate comments. The empty-name check also takes a roundabout route. Please tidy this so each rule is stated once and reads directly. Stored frames, refusals and message texts must stay exactly as they are.

The store builds one string key from a document and a name, refuses an empty name, and refuses a new key once the ceiling is reached. That behaviour is sound. What is awkward is how it is written: Lormetra.Mcp.Protocol.McpInvalidParamsException appears in full in the exception documentation of Save and in both throw statements, and the comment above the ceiling check says 100 where the condition beside it says MaxFrames. If someone changes the constant, the message follows it, because it interpolates MaxFrames, but the comment silently becomes wrong.

The matching rule is the more confusing part. Trimming happens in Key, where a comment also mentions that the comparer ignores case. The field then has its own summary, which adds that the document part is treated the same way. A reader has to combine the two to learn that "front" and " Front " are a single frame even when the document differs in case. This is something a user of the class needs to know, so I want it in the class summary, in one sentence covering trimming and case for both parts. The field then only needs a short line tying it to Key and its comparer, and the comment inside Key can go.

The empty-name check replaces null with an empty string, trims the result into a local, and then tests its length. All of that asks one question: does the name contain anything besides white space? string.IsNullOrWhiteSpace asks it directly. Trim without arguments strips the same white-space characters that this method tests for, so the two forms refuse the same names. Once the guard has passed, name cannot be null, so calling Trim on it in the return expression is safe.

Some concrete values show this. With document "Plan" and name " Front ", the present lines trim to "Front" and return "Plan", a newline and "Front"; the new lines return the same string. With a null name, today the fallback gives an empty string of length 0 and the exception says "Argument 'name' must not be empty."; the new guard is true for null and throws the same type with the same text. A name of three spaces takes the same path in both.

I considered replacing the joined string with a structured key, since the newline separator relies on documents not containing one. That would need its own case-insensitive equality and hashing, which is more code than it removes, and it would change what happens for the odd inputs where two pairs join to the same string today. That is a separate decision, so the separator and its comment stay.

For the qualified names I prefer a using directive for Lormetra.Mcp.Protocol over a helper that creates the exception: the two messages have nothing in common, so a helper would only hide the throw. A using for System lets the comparer lose its prefix as well. Types in the file's own namespace take precedence over imported ones, so I expect no clash, though a build is what confirms that. In Save the condition stays as it is; only the comment changes, to give the reason an overwrite is always allowed, namely that it adds no frame.

Since nothing observable should move, tests should pin the present results. A frame saved as " Front " is found as "front", also when the document differs only in case. Null, empty and blank names throw McpInvalidParamsException with the existing text. With 100 frames held, a new name is refused with the message saying at most 100, while saving again under a held name succeeds and replaces the frame. Those cases cover both guards and the whole matching rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using Lormetra.Mcp.Protocol;
 
 namespace Lormetra.Mcp.Tools;
 
@@ -8,7 +10,8 @@
 internal readonly record struct ViewFrame(long ViewId, ZoomCorners Corners);
 
 /// <summary>
-/// Named frames kept between calls, per document.
+/// Named frames kept between calls, per document. Names are trimmed, and case is ignored in the
+/// document and the name alike, so "front" and " Front " share one frame.
 /// </summary>
 internal sealed class ViewFrameStore
 {
@@ -18,16 +21,15 @@
     public const int MaxFrames = 100;
 
     /// <summary>Keeps the framing under a name in a document, replacing what that name held before.</summary>
-    /// <exception cref="Lormetra.Mcp.Protocol.McpInvalidParamsException">The name is empty, or a new name once <see cref="MaxFrames"/> frames are held.</exception>
+    /// <exception cref="McpInvalidParamsException">The name is empty, or a new name once <see cref="MaxFrames"/> frames are held.</exception>
     public void Save(string document, string name, ViewFrame frame)
     {
         string key = Key(document, name);
 
-        // An existing key may always be overwritten, even at the ceiling; only a new name is
-        // refused once 100 frames are held.
+        // Overwriting a held key adds no frame, so only a new one is refused at the ceiling.
         if (!_frames.ContainsKey(key) && _frames.Count >= MaxFrames)
         {
-            throw new Lormetra.Mcp.Protocol.McpInvalidParamsException($"Too many saved frames (at most {MaxFrames}). Reuse a frame name to overwrite an old one.");
+            throw new McpInvalidParamsException($"Too many saved frames (at most {MaxFrames}). Reuse a frame name to overwrite an old one.");
         }
 
         _frames[key] = frame;
@@ -39,21 +41,16 @@
     /// <summary>The dictionary key for a name within a document, refusing an empty name.</summary>
     private static string Key(string document, string name)
     {
-        // Names are trimmed, so "front" and " front " share one frame; the dictionary comparer
-        // also makes them case-insensitive.
-        string trimmed = (name ?? string.Empty).Trim();
-        if (trimmed.Length == 0)
+        if (string.IsNullOrWhiteSpace(name))
         {
-            throw new Lormetra.Mcp.Protocol.McpInvalidParamsException("Argument 'name' must not be empty.");
+            throw new McpInvalidParamsException("Argument 'name' must not be empty.");
         }
 
         // The newline separates document and name, so document "a" with name "bc" never collides
         // with document "ab" with name "c", as long as a document string holds no newline.
-        return document + "\n" + trimmed;
+        return document + "\n" + name.Trim();
     }
 
-    /// <summary>
-    /// Ignoring case applies to the document part of the key as well as the name.
-    /// </summary>
-    private readonly Dictionary<string, ViewFrame> _frames = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>The frames by <see cref="Key"/>, compared without regard to case.</summary>
+    private readonly Dictionary<string, ViewFrame> _frames = new(StringComparer.OrdinalIgnoreCase);
 }
